The print preview always shows the whole page shrunk to fit the window. A user who wants to check a detail of the picture or read the small text before printing has no way to look closer. Please let the user zoom the preview from the keyboard: Ctrl with plus enlarges, Ctrl with minus reduces, and Ctrl with zero returns to the whole page. The preview should still open showing the whole page, should never shrink below that view, and should stop enlarging at a sensible limit. Printed output must not change.

The constructor sets `printPreviewControl.AutoZoom` to true, so the control picks whatever scale makes the complete page fit. That is the right first view, because it shows the layout at a glance. It is also the only view on offer, since the form gives the user nothing to change it with. With `LongSide` at 730 and `ShortSide` at 520 before scaling, the form is much smaller than a sheet of paper at full size, so fine detail is hard to judge before committing to a print.

The preview control already does the hard part. Assigning its `Zoom` property turns `AutoZoom` off and lays the page out at the given scale, with scroll bars when the page outgrows the control. Setting `AutoZoom` back to true restores the fitted page. What is missing is a way for the user to reach those two properties, plus sensible bounds on both ends.

I want the keys handled at form level and not on the preview control. The print button probably holds the focus most of the time, so a key handler on the preview alone would often stay silent. Overriding `ProcessCmdKey` on the form catches the combination whichever child has the focus, and it needs no extra event wiring. Anything it does not recognise goes to the base method, so ordinary keys keep their present meaning.

Making the window bigger, or starting at a fixed larger scale, would be the other obvious routes. The first only helps as far as the screen allows, and it disturbs the sizing by `scale` that the constructor does. The second loses the whole-page view that users get when the form opens. Zooming on request keeps the opening state exactly as it is, and the constructor keeps its parameters, so the code that creates the form needs no attention.

Each press multiplies or divides the current scale by 1.25, because equal ratios feel even at any size while a fixed increment feels coarse when small and sluggish when large. The upper bound is 2.0, twice the nominal page size, which is ample for inspecting a picture and keeps the scrolling area reasonable. The lower bound should be the fitted page, since anything smaller only adds empty space around it. That bound depends on paper and window size, so it cannot be a constant. I take it from the control's `Zoom` whenever a zoom request arrives while `AutoZoom` is still on, and keep it in `_fitZoom`.

Suppose the fitted scale is 0.5. Today Ctrl with plus does nothing and the page stays at 0.5. With the new handling the first press gives 0.625 and the second 0.78125. Four more presses reach about 1.907, and the next would be about 2.384, so it is held at 2.0. Coming back down from 2.0, the scales are 1.6, 1.28, 1.024, 0.8192, 0.65536 and 0.524288. The next value, about 0.419, lies below the fitted scale, so the form switches `AutoZoom` on again and the page is back at 0.5.

Returning to `AutoZoom`, as opposed to assigning the remembered number, matters because the control then goes on fitting the page if its size changes. Rounding could spoil that: multiplying by 1.25 and then by its reciprocal may land a hair above the starting value, leaving a fixed scale that merely looks fitted. Comparing against `_fitZoom` times 1.001 absorbs this, and the margin is far smaller than one step. If the fitted scale ever exceeds 2.0, for a very small sheet, the capped value falls under the threshold and the page simply stays fitted.

The key test needs some care. On many keyboard layouts the plus sign requires Shift, so I ignore Shift and require Control to be the only other modifier. Combinations with Alt fall through to the base method. Both the main keys and the numeric keypad should work, which means two key codes for each of the three actions. With the keypad and Shift held, the zero key may arrive as a different code, which I accept because the main zero key still works.

Printing is untouched, because only `printPreviewControl` is involved and the scale is purely a matter of display. The form is disabled while the worker thread shows the dialog and prints, so the shortcuts are idle during that time and work again if the user cancels. The description at the top and the comment beside `AutoZoom` should both say that the fitted page is the opening view and not a permanent one.

A test should pin that the form opens with `AutoZoom` on, that one enlargement from a known fitted scale gives 1.25 times that value, and that repeated enlargement stops at exactly 2.0. It should also check that one step up followed by one step down ends with `AutoZoom` on, that Ctrl with zero does the same from any scale, and that plus without Control leaves the view alone.

@@ -6,7 +6,8 @@
  * differs, because the preview adds the printable area's position. The print button starts an STA
  * worker thread that disables the form, shows the print dialog with this form as owner, prints,
  * logs the operation and closes the form. Cancelling, an invalid printer or an exception
- * re-enables the form instead.
+ * re-enables the form instead. The preview opens with the whole page fitted; Ctrl with plus or
+ * minus zooms it, and Ctrl with zero fits the page again. Zooming never affects the printout.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
         private int _equipmentId;
         /// <summary>アプリ側から渡されたカメラＩＤ</summary>
         private int _cameraId;
+        /// <summary>ページ全体表示時のプレビュー倍率（縮小の下限）</summary>
+        private double _fitZoom;
         /// <summary>リソースファイル</summary>
         private ResourceManager _mainRM = new ResourceManager("Lorvolin.Bus.Asx.Gui.LiveMonitorIP.StringResources.LiveMonitorString", typeof(PrintForm).Assembly);
 
@@ -53,6 +56,10 @@
         private int LongSide = 730;
         /// <summary>フォームの短辺サイズ</summary>
         private int ShortSide = 520;
+        /// <summary>プレビューの拡大/縮小1段階の倍率</summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>プレビューの最大倍率</summary>
+        private const double MaxZoom = 2.0;
 
         /// <summary>
         /// コンストラクタ
@@ -113,6 +120,7 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(SettingData.Instance.Culture);
 
             // AutoZoom fits the whole page into the control in place of the designer's fixed zoom.
+            // This is only the opening view; ChangeZoom enlarges from it and returns to it.
             // The form takes the long side as its width for a landscape default page and as its
             // height otherwise, e.g. at scale 1 a portrait page gives a 520 by 730 form.
             printPreviewControl.AutoZoom = true;
@@ -152,6 +160,59 @@
             ActiveControl = this.printBtn;
             this.AcceptButton = this.printBtn;
 
+        }
+
+        /// <summary>
+        /// プレビューの表示倍率を変更する（印刷結果には影響しない）
+        /// </summary>
+        /// <param name="factor">現在の倍率に掛ける値</param>
+        private void ChangeZoom(double factor)
+        {
+            // While AutoZoom is on, Zoom holds the scale at which the whole page fits.
+            if (printPreviewControl.AutoZoom)
+            {
+                _fitZoom = printPreviewControl.Zoom;
+            }
+
+            double zoom = Math.Min(printPreviewControl.Zoom * factor, MaxZoom);
+            // The small margin absorbs rounding, so one step in and one step out ends in AutoZoom.
+            if (zoom < _fitZoom * 1.001)
+            {
+                printPreviewControl.AutoZoom = true;
+            }
+            else
+            {
+                // Setting Zoom also turns AutoZoom off.
+                printPreviewControl.Zoom = zoom;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl + "+" / "-" / "0" でプレビューを拡大/縮小/全体表示する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shift is ignored because many keyboard layouts need it to type "+".
+            if ((keyData & Keys.Modifiers & ~Keys.Shift) == Keys.Control)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        ChangeZoom(ZoomStep);
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        ChangeZoom(1 / ZoomStep);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        printPreviewControl.AutoZoom = true;
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
